Every item a spawner creates lies exactly on its spawn position, so rooms full of placed items look like a rigid grid, and two items spawned on the same position cover each other completely. Level designers should be able to let spawned items lie slightly off that position, by an amount set in the inspector. The offset must stay small enough that an item remains well inside its tile, and designers must be able to name items that always keep their exact place. It is off by default, and current levels must look as they do now.

Spawn takes myPos, shifts it by 0.64 on both axes in one branch, and copies it unchanged into newPos with a z of -0.8. Nothing between the incoming position and that vector allows for variation. A designer who wants loot to look dropped rather than laid out has only one tool, which is to move the spawners themselves, and if those are bound to tiles that is probably not possible at all. Two items with the same myPos also get the same x, y and z.

What is missing is a setting, so I want one on the component. GameController fetches BasicItem with GetComponent from chunkLoadBasic and then calls GetInfo, so this is a component on an object, and public fields set in the inspector should reach Spawn without any new wiring. BasicSpawn passes five arguments to Spawn, and that signature stays as it is. itemScatter holds the greatest distance per axis and starts at 0, which means exact placement.

The offset is applied to myPos itself, just before newPos is built. I could add it only to newPos, but then the position the item records as its starting point would differ from where it lies. Anything that later compares the two, or puts an item back, would probably be wrong by a few hundredths of a unit. Moving myPos keeps them equal. Because newPos is built ahead of the objectPools check, pooled items and fresh prefabs should both receive the scattered position. That is also why I prefer this point to changing the transform after creation, when an item may already have reacted to where it appeared.

The distance needs a ceiling. A tile is 0.64 wide, so an item centred on one has 0.32 to each edge, and an offset close to that could push it against a wall. I cap the setting at 0.16, a quarter of a tile, which leaves at least another 0.16 to the edge. The Range attribute enforces this only in the inspector, so the helper clamps as well, in case another script assigns the field. A negative value clamps to 0 and simply turns the feature off.

Take a myPos of (6.4, 3.2) that goes through the 0.64 shift. Today newPos is (5.76, 2.56, -0.8), every time. With itemScatter at 0 the helper returns its argument untouched, so the result is the same. With itemScatter at 0.1 and draws of 0.75 and 0.25, the offsets are 0.05 and -0.05, and newPos becomes (5.81, 2.51, -0.8). If the field somehow holds 0.5, it counts as 0.16, and x stays between 5.60 and 5.92.

The random numbers come from a System.Random owned by the component. UnityEngine.Random would be shorter to write, but its state is shared, and level generation probably draws from it too. Taking numbers from it would then change unrelated choices as soon as a designer turned scatter on. The price is that offsets are not repeatable from one run to the next, which I accept for something cosmetic.

Some items have to sit exactly where they were placed, such as something displayed on a particular object. unscatteredItems lists those by name and is compared with the itemName that Spawn already receives. The match is exact and case-sensitive. An empty list, the default, exempts nothing. Clients need no change, since they only mark the spawner as spawned and the scatter happens after the serverPlayer check, on the host alone.

A test should pin down that a scatter of 0 gives the exact incoming position, that a listed name does so even with scatter on, and that many spawns at 0.1 never leave 0.1 on either axis. It should also set a value above 0.16 and check the cap, and confirm that the item's recorded starting position equals the x and y it was created at. The opening comment says the item is created at the spawner's position, which is no longer always true, so it has to mention the scatter.

@@ -1,5 +1,6 @@
 /*
- * Creates a single item at a spawner's position, only on the host or in single player; clients
+ * Creates a single item at a spawner's position, or within itemScatter of it when that is set,
+ * only on the host or in single player; clients
  * just mark the spawner as spawned. The item comes from the object pool or from a fresh prefab,
  * gets an InvItem built from the spawner's name and count, and copies the spawner's ownership,
  * chunk and scenario fields before FakeStart runs.
@@ -17,6 +18,19 @@
     public TileInfo tileInfo;
     public tk2dTileMap tilemapWalls;
 
+    // A quarter of a 0.64 tile, so a scattered item stays clear of the edges of its tile.
+    const float maxScatter = 0.16f;
+
+    // How far an item may lie from its spawn position on each axis. 0 places it exactly.
+    [Range(0f, maxScatter)]
+    public float itemScatter = 0f;
+
+    // Items with these names are always placed exactly, whatever itemScatter says.
+    public string[] unscatteredItems = new string[0];
+
+    // A separate generator, so that scattering never advances UnityEngine.Random.
+    System.Random scatterRandom = new System.Random();
+
     public void GetInfo()
     {
         gc = GameController.gameController;
@@ -25,6 +39,28 @@
         loadLevel = gc.scriptObject.GetComponent<LoadLevel>();
         tileInfo = gc.scriptObject.GetComponent<TileInfo>();
         tilemapWalls = tileInfo.tilemapWalls;
+    }
+
+    // Returns the position moved by a random amount of at most itemScatter on each axis.
+    Vector2 ScatterPosition(Vector2 pos, string itemName)
+    {
+        float scatter = Mathf.Clamp(itemScatter, 0f, maxScatter);
+
+        if (scatter == 0f)
+        {
+            return pos;
+        }
+
+        if (System.Array.IndexOf(unscatteredItems, itemName) >= 0)
+        {
+            return pos;
+        }
+
+        // NextDouble gives 0 to 1, which is stretched to -scatter to +scatter.
+        float offsetX = ((float)scatterRandom.NextDouble() * 2f - 1f) * scatter;
+        float offsetY = ((float)scatterRandom.NextDouble() * 2f - 1f) * scatter;
+
+        return new Vector2(pos.x + offsetX, pos.y + offsetY);
     }
 
     public void Spawn(SpawnerBasic spawner, string itemName, Vector2 myPos, Vector2 myScale, Chunk startingChunkReal)
@@ -41,6 +77,10 @@
             // BasicLight applies.
             myPos = new Vector2(myPos.x - 0.64f, myPos.y - 0.64f);
         }
+
+        // myPos itself is moved, so the startingPosition set further down matches where the item
+        // really lies.
+        myPos = ScatterPosition(myPos, itemName);
 
         Vector3 newPos = new Vector3(myPos.x, myPos.y, -0.8f);
         GameObject newItem = null;
